The code that decides how a crumble puff looks says the same thing several times over. Its size is kept and eased separately for width and height although the two are always equal, the grey tint is typed out in two places that must agree by hand, texture mirroring is spelled out branch by branch, and there is an alpha-only color path that can never run. Anyone tuning the effect has to find and match every copy. State each of these once, with the effect looking exactly as it does today: same sizes, colors, fades, mirroring and random sequence.

I start from what a puff carries. Ptcl has scale_x and scale_y, and the birth code fills both from a single scale_rate, each as 1.0f + scale_rate. The two fields therefore hold the same number for the whole life of the particle. The comment there even says that one random factor serves both axes. The pair suggests a freedom that the effect does not have, and every later step pays for it by doing the work twice.

The life curve in UpdatePtcl repeats the pattern. Local scale_x and scale_y get the same expression in each branch, once for the first tenth of life and once for the rest, and are then multiplied into the x and y of a Vector3 whose z is never used in the lines I am touching. Someone changing the dip from half to, say, 0.6 has to change four expressions consistently, or the puff stretches without any warning.

I therefore want one scale on Ptcl and one float ptcl_scale per draw. The only place where width and height really differ is the transform's local_scale, and that stays per axis: vec_0f is multiplied by ptcl_scale * local_scale.x and vec_1f by ptcl_scale * local_scale.y. A plug with a non-uniform transform still stretches its puffs exactly as it does now.

The tint is the second duplication. InitMesh receives a Color with 0.502935, 0.502935 and 0.491194 times the plug color, and UpdatePtcl multiplies the same three literals into tmp_col channel by channel, with a comment promising that they match. A comment is a weak guarantee. One static readonly Color used in both places makes the match a fact, and Unity's Color product is componentwise, so each channel is the same multiplication as before.

That product also sets tmp_col.a, which today starts at zero from new Color(). This is harmless, because every live particle assigns tmp_col.a from col.a * color_alpha before its vertices are written. The tint's own alpha is 1, which is what InitMesh already passes, so the initial mesh color does not move either.

The third item is a branch that cannot be taken. UpdatePtcl sets m_update_color to true and shortly afterwards computes setColorFlag as m_plug.update_color || m_update_color. The result is always true, so the SetVtxAlpha call in the else is dead. I drop the flag and call SetVtxColor directly. I keep the assignment to m_update_color, because the member is probably inherited and the base class may read it when it uploads colors; removing it would need a check that this cleanup does not call for.

Going the other way, and making the alpha-only path live by no longer forcing the flag, is tempting as a small saving. It would change when the RGB values are written, and it depends on base class behaviour that would still have to be checked. With so few puffs the gain would be negligible, so the simpler unconditional call wins.

The mirroring code is the fourth. Two constant corners, (0,0) and (1,1), are copied into two temporaries through two if/else pairs, eight assignments in all, to express two yes/no choices. I name the choices mirror_x and mirror_y, build the first corner from them, and take the second corner as one minus the first. Since the inputs are exactly 0 or 1, the subtraction is exact. The initial UV array for InitMesh is likewise four zero vectors written out by hand; a fresh Vector2 array of length four holds the same values.

Two inputs show the equivalence. Take a puff born with scale_rate 0.2, so a size of 1.2, at rate 0.05. Today ptcl_scale_rate becomes 0.5, both local scales come out as 0.75, and both axes of ptcl_scale are 0.9. With the new lines the curve gives 0.75 once, and multiplying by ptcl.scale gives 0.9. The alpha factor is 0.25 either way. At rate 0.55 the curve gives 0.75 and the alpha factor is 0.5625, again in both forms.

For mirroring, take unique equal to 65536, which has bit 16 set and bit 17 clear. The present branches leave x unmirrored, giving 0 and 1, and mirror y, giving 1 and 0, so the corners are (0,1) and (1,0). In the new form mirror_x is false and mirror_y is true, the first corner is (0,1), and one minus it is (1,0).

I keep the thresholds as they are: strictly below 0.1 for the size dip and strictly below 0.2 for the fade-in, so a rate sitting on the boundary still goes to the second leg. I also keep the order of the arithmetic, including multiplying by 10 before dividing by 9 and by 5 before dividing by 4, so that rounding does not shift. The alpha curve loses its scratch copy of rate for the same reason as the size curve: the copy only hides a one-line formula.

The random stream matters more than it looks. Birth still makes exactly one GetFloatSymmetry( 0.25f ) call at the same point, before GetUIntMax fills unique. Any seeded playback therefore gives each puff the same size and the same mirror bits, and later puffs see an unchanged sequence.

I considered a shared helper for the two-leg curves, since size and alpha both split life in two. They have different split points and different end values, so a helper would need several parameters and read worse than two short if/else blocks. I also leave the ofs subtraction just above the quad scaling alone, because touching position arithmetic could alter the last bits of a vertex, and that is a separate question from how a puff looks.

Outside this class nothing should notice. The factory creates it through the parameterless constructor, which does not change, and Ptcl is private, so replacing its two fields affects no one else. A useful test would fix the random seed, step the effect through both legs of each curve, and compare vertices, colors and UVs with those from the present code. It should include a transform whose x and y scales differ, a plug color with alpha below 1, and all four combinations of the two mirror bits.

@@ -24,8 +24,7 @@
 			public float	life;
 			public Vector3	speed;
 			public Quaternion	rot;
-			public float	scale_x;
-			public float	scale_y;
+			public float	scale;
 			public uint unique;
 		};
 
@@ -50,23 +49,21 @@
 		/// </summary>
 		private Block[] m_blocks = new Block[ 16 / 16 ];
 
+		/// <summary>
+		/// Grey tint multiplied into the plug color, for the initial mesh and for every puff.
+		/// </summary>
+		private static readonly Color s_tint = new Color( 0.502935f, 0.502935f, 0.491194f, 1.0f );
+
 		public EeL_btl_crumble01_km02_a04p4() : base( 4 ) {
 		}
 
 		public override void Init() {
 			m_max_ptcl_num = 15u;
 
-			Vector2[]	uv = new Vector2[] {
-				new Vector2( 0.0f, 0.0f ),
-				new Vector2( 0.0f, 0.0f ),
-				new Vector2( 0.0f, 0.0f ),
-				new Vector2( 0.0f, 0.0f ),
-			};
-
 			InitMesh(
 				16 * m_blocks.Length,
-				new Color( 0.502935f, 0.502935f, 0.491194f, 1.0f ) * m_plug.real_color,
-				uv
+				s_tint * m_plug.real_color,
+				new Vector2[ 4 ]
 			);
 
 			for ( int i = 0; i < m_blocks.Length; i++ ) {
@@ -164,14 +161,8 @@
 								ptcl.speed.Normalize();
 								rymUtil.RotateZXY( ref ptcl.speed, m_rand.GetFloatSymmetry( Mathf.PI / 6.0f ), m_rand.GetFloatSymmetry( Mathf.PI / 6.0f ), m_rand.GetFloatSymmetry( Mathf.PI / 6.0f ) );
 
-								// One random factor for both axes keeps each puff's shape uniform,
-								// between 0.75 and 1.25 size.
-								float	scale_rate = m_rand.GetFloatSymmetry( 0.25f );
-
-								float	scale_x = 1.0f + scale_rate;
-								float	scale_y = 1.0f + scale_rate;
-								ptcl.scale_x = scale_x;
-								ptcl.scale_y = scale_y;
+								// Size of the puff on both axes, between 0.75 and 1.25.
+								ptcl.scale = 1.0f + m_rand.GetFloatSymmetry( 0.25f );
 
 								ptcl.unique = m_rand.GetUIntMax();
 							}
@@ -196,26 +187,14 @@
 			bool use_lhs = GetTRS( out ofs, out quat, out local_scale, out rot_mat, out vec_0f, out vecR2L, out vecD2U );
 			bool update = ( elapsed_frame > 0.0f );
 
-			Vector2	uv_0f = new Vector2( 0.0f, 0.0f );
-			Vector2	uv_1f = new Vector2( 1.0f, 1.0f );
-			Vector2	uv_tmp_0f = new Vector2(), uv_tmp_1f = new Vector2();
-
 			Color	col = m_plug.real_color;
-			Color	tmp_col = new Color();
-
-			// Forcing this flag makes setColorFlag true, so each vertex gets the tint below with
-			// its particle's alpha.
+			// The alpha is replaced for each particle below.
+			Color	tmp_col = s_tint * col;
+
+			// Each puff fades on its own, so the vertex colors are rewritten every time.
 			m_update_color = true;
 
-			// Tint matches the grey color given to InitMesh.
-			tmp_col.r = col.r * 0.502935f; 
-			tmp_col.g = col.g * 0.502935f; 
-			tmp_col.b = col.b * 0.491194f; 
-			
-			bool setColorFlag = m_plug.update_color || m_update_color;
-
 			Quaternion ptcl_rot = new Quaternion();
-			Vector3	ptcl_scale = new Vector3( 1.0f, 1.0f, 1.0f );
 			Vector2[] uvs = m_uvs;
 			Color[] colors = m_colors;
 
@@ -271,58 +250,36 @@
 
 					ptcl_rot = ptcl.rot;
 
-					float	scale_x, scale_y;
-					float	ptcl_scale_rate = rate;
+					float	ptcl_scale;
 					// First 10% of life shrinks the factor from 1 to 0.5, the rest grows it back
-					// to 1: rate 0.55 gives 0.5, so 0.75.
-					if ( ptcl_scale_rate < 0.1f ) {
-						ptcl_scale_rate *= 10.0f;
-						scale_x = 1.0f + -0.5f * ptcl_scale_rate;
-						scale_y = 1.0f + -0.5f * ptcl_scale_rate;
+					// to 1: rate 0.55 gives 0.75.
+					if ( rate < 0.1f ) {
+						ptcl_scale = 1.0f - 0.5f * ( rate * 10.0f );
 					}
 					else {
-						ptcl_scale_rate = ( ptcl_scale_rate - 0.1f ) * 10.0f / 9.0f;
-						scale_x = 0.5f + 0.5f * ptcl_scale_rate;
-						scale_y = 0.5f + 0.5f * ptcl_scale_rate;
-					}
-
-					ptcl_scale.x = ptcl.scale_x * scale_x;
-					ptcl_scale.y = ptcl.scale_y * scale_y;
+						ptcl_scale = 0.5f + 0.5f * ( ( rate - 0.1f ) * 10.0f / 9.0f );
+					}
+					ptcl_scale *= ptcl.scale;
 
 					float	color_alpha;
-					float	color_rate = rate;
 					// Alpha rises over the first 20% of life, then falls linearly to 0: rate 0.6
 					// gives 0.5.
-					if ( color_rate < 0.2f ) {
-						color_rate *= 5.0f;
-						color_alpha = color_rate;
+					if ( rate < 0.2f ) {
+						color_alpha = rate * 5.0f;
 					}
 					else {
-						color_rate = ( color_rate - 0.2f ) * 5.0f / 4.0f;
-						color_alpha = 1.0f - color_rate;
+						color_alpha = 1.0f - ( rate - 0.2f ) * 5.0f / 4.0f;
 					}
 
 					tmp_col.a = col.a * color_alpha;
 
 					// uv設定
-					if ( ( ptcl.unique & 1 << 16 ) == 0 ) {
-						// Clear bits 16 and 17 mirror the whole texture horizontally or
-						// vertically; no atlas animation here.
-						uv_tmp_0f.x = uv_1f.x;
-						uv_tmp_1f.x = uv_0f.x;
-					}
-					else {
-						uv_tmp_0f.x = uv_0f.x;
-						uv_tmp_1f.x = uv_1f.x;
-					}
-					if ( ( ptcl.unique & 1 << 17 ) == 0 ) {
-						uv_tmp_0f.y = uv_1f.y;
-						uv_tmp_1f.y = uv_0f.y;
-					}
-					else {
-						uv_tmp_0f.y = uv_0f.y;
-						uv_tmp_1f.y = uv_1f.y;
-					}
+					// Clear bits 16 and 17 mirror the whole texture horizontally or vertically;
+					// no atlas animation here.
+					bool	mirror_x = ( ptcl.unique & 1 << 16 ) == 0;
+					bool	mirror_y = ( ptcl.unique & 1 << 17 ) == 0;
+					Vector2	uv_0f = new Vector2( mirror_x ? 1.0f : 0.0f, mirror_y ? 1.0f : 0.0f );
+					Vector2	uv_1f = new Vector2( 1.0f - uv_0f.x, 1.0f - uv_0f.y );
 
 					Vector3	pos;
 					// Local offsets take the transform's scale only when GetTRS reports it should,
@@ -348,25 +305,14 @@
 					pos.y = pos.y - ofs.y;
 					pos.z = pos.z - ofs.z;
 
-					float scale_vec_0f = ptcl_scale.x * local_scale.x;
-					float scale_vec_1f = ptcl_scale.y * local_scale.y;
-
-					vec_0f.x = vec_0f.x * scale_vec_0f;
-					vec_0f.y = vec_0f.y * scale_vec_0f;
-					vec_0f.z = vec_0f.z * scale_vec_0f;
-
-					vec_1f.x = vec_1f.x * scale_vec_1f;
-					vec_1f.y = vec_1f.y * scale_vec_1f;
-					vec_1f.z = vec_1f.z * scale_vec_1f;
+					// Only the transform can make width and height differ.
+					vec_0f *= ptcl_scale * local_scale.x;
+					vec_1f *= ptcl_scale * local_scale.y;
 
 					// 頂点情報設定
 					SetVtxPos( ctr_tri, ref pos, ref vec_0f, ref vec_1f );
-					SetVtxUV( uvs, ctr_tri, ref uv_tmp_0f, ref uv_tmp_1f );
-					if ( setColorFlag ) {
-						SetVtxColor( colors, ctr_tri, ref tmp_col );
-					} else {
-						SetVtxAlpha( colors, ctr_tri, ref tmp_col );
-					}
+					SetVtxUV( uvs, ctr_tri, ref uv_0f, ref uv_1f );
+					SetVtxColor( colors, ctr_tri, ref tmp_col );
 
 					// 終了条件
 					if ( --count == 0 ) { break; }
